Showing the accounting circles of several continuous obligations at once is careless about the selection it receives. An empty selection still opens a window and starts a fetch with nothing to show. An obligation that occurs twice is passed on twice. The background fetch also works on the caller's own collection, so a selection that changes right after the call can disturb the fetch or alter what the window shows. An empty selection should open nothing, each obligation should count once, and the window should show what was selected at the call. Opening from one obligation or one circle must behave as before.

The weak spot is the `ExecuteOnContinuousObligation` overload that takes an `IEnumerable<ContinuousObligation>`. It hands its argument straight to the constructor of `BackgroundWorkerShowObligationAccountingCircles` and then calls `FetchCirclesInBackground`. Nothing looks at the sequence first. The header comment says that building the worker opens its own form, so whatever comes in leads to a window, whether or not there is an obligation to put in it.

The second problem is ownership. The sequence is the caller's, and it may be a live list or a lazy query over a grid selection. The fetch is started in the background and the call returns, so the worker probably still reads that sequence after the caller has moved on. If the caller clears or refills a `List<ContinuousObligation>` in the meantime, the worker can meet a modified collection during enumeration, or simply read a different set from the one the user picked. A lazy query could even give different answers each time it is enumerated.

Take an empty list as the first example. Today the constructor receives zero obligations, a form opens, and a fetch starts for nothing. With the new code the copy has length 0 and the method returns before any worker exists, so no window appears. That matches what the circle entry point already does when it finds no obligation: it returns before creating a form.

Take a list holding A, B and A as the second example. Today the worker receives all three entries, with A twice. With the new code `Distinct().ToArray()` yields A and B, and the worker gets an array of two. If the caller then clears the list, the array still holds A and B. In practice `Distinct` keeps the first occurrences in the order they arrive, so a selection without repeats reaches the worker in its original order.

I could put the copy and the empty check only into the overload for several obligations. But all three entry points build the same worker with the same data source and start the same fetch, differing only in the obligations and in `SelectFirstDynamicCircle`. I prefer one private method, `ShowAccountingCircles`, that owns the rule for what a window may be opened with, and three entry points that say what they want shown. Another path added later then gets the rule by calling that method. Cleaning up inside the worker would be the other option, but its constructor already opens the form, so the decision not to open one belongs before it.

The preselection needs a little care. Opening from a circle sets `SelectFirstDynamicCircle` to true, while the other two paths never touch the property. I keep that distinction by assigning it only when the flag is true, instead of always copying the flag across, so I do not have to assume what the property's default is. The assignment still happens after construction and before the fetch, which is the order the object initializer gives today.

The single-obligation paths go through the same copy, but their one-element array comes out as a one-element array, so the worker gets the same content as now. The constructor is already called with such an array, so passing `ContinuousObligation[]` raises no new overload question. The public method names stay as they are, which matters because the attributes refer to the Execute methods as strings.

Two limits are worth knowing. `Distinct` relies on the equality that `ContinuousObligation` provides; if that is plain reference equality, two separate instances of the same obligation still count as two. I accept that, because picking a key here would mean guessing at the identity of the type. Also, a lazy sequence is now enumerated once, on the calling thread and before the form opens, so an exception from the sequence itself reaches the caller without a window left behind. That seems the better place for it.

A test should pin down that an empty sequence creates no worker, that A, B, A leads to one window with A and B, and that clearing the source list after the call does not affect the obligations the worker holds. It should also check that opening from a circle still preselects the first dynamic circle and that opening from an obligation does not ask for it. Since the worker opens a real form, some of this probably has to be checked by hand. The header comment claims that each execution builds a worker, which stops being true for an empty selection, so I reword it too.

@@ -2,10 +2,13 @@
  * Adds context functions on continuous obligations and on accounting circles that open the
  * accounting-circle window. The two ContextFunction attributes name the caption resources and the
  * CanExecute and Execute methods as strings, so renaming those methods means changing the strings
- * too. Each execution builds a new BackgroundWorkerShowObligationAccountingCircles, which opens
- * its own form, and then starts its fetch.
+ * too. Every Execute method ends in ShowAccountingCircles, which copies the obligations it is
+ * given. Unless that copy is empty, it builds a new
+ * BackgroundWorkerShowObligationAccountingCircles, which opens its own form, and then starts its
+ * fetch.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MelnoFen.Kernel.Attributes;
 
@@ -50,28 +53,42 @@
             var continuousObligation = GetContinuousObligation(accountingCircle);
             if (continuousObligation == null)
                 return;
-            var backgroundWorker = new BackgroundWorkerShowObligationAccountingCircles(PluginTransactionDataSourceRealData, new[] { continuousObligation })
-            {
-                // Opening from a circle preselects the first dynamic circle, or the last circle if
-                // none is dynamic.
-                SelectFirstDynamicCircle = true,
-            };
-            backgroundWorker.FetchCirclesInBackground();
+            // Opening from a circle preselects the first dynamic circle, or the last circle if
+            // none is dynamic.
+            ShowAccountingCircles(new[] { continuousObligation }, selectFirstDynamicCircle: true);
         }
 
         public void ExecuteOnContinuousObligation(ContinuousObligation continuousObligation)
         {
-            var backgroundWorker = new BackgroundWorkerShowObligationAccountingCircles(PluginTransactionDataSourceRealData, new[] { continuousObligation });
-            backgroundWorker.FetchCirclesInBackground();
+            ShowAccountingCircles(new[] { continuousObligation });
         }
 
         /// <summary>
         /// Shows several obligations in one window, with their linked ids merged into a single
-        /// fetch.
+        /// fetch. Repeated obligations count once, and an empty selection opens no window.
         /// </summary>
         public void ExecuteOnContinuousObligation(IEnumerable<ContinuousObligation> continuousObligations)
         {
-            var backgroundWorker = new BackgroundWorkerShowObligationAccountingCircles(PluginTransactionDataSourceRealData, continuousObligations);
+            ShowAccountingCircles(continuousObligations);
+        }
+
+        /// <summary>
+        /// Opens one window for the given obligations and starts its fetch. Does nothing when
+        /// there is no obligation to show.
+        /// </summary>
+        private void ShowAccountingCircles(IEnumerable<ContinuousObligation> continuousObligations, bool selectFirstDynamicCircle = false)
+        {
+            // The fetch runs in the background, so the worker gets a copy that the caller cannot
+            // change in the meantime.
+            var obligationsToShow = continuousObligations.Distinct().ToArray();
+
+            // Building the worker opens the form, so an empty selection has to end here.
+            if (obligationsToShow.Length == 0)
+                return;
+
+            var backgroundWorker = new BackgroundWorkerShowObligationAccountingCircles(PluginTransactionDataSourceRealData, obligationsToShow);
+            if (selectFirstDynamicCircle)
+                backgroundWorker.SelectFirstDynamicCircle = true;
             backgroundWorker.FetchCirclesInBackground();
         }
     }
